Dragging the border between the folder tree and the file list resizes the two panes, but the position is forgotten. Every time the folder control is created, for example when the CD writer window or the main window's image list is opened again, the tree goes back to its default height and the user has to drag the border again. The control already keeps the last selected folder in the current user's registry. The tree height a user drags to should be kept in the same way and restored when the control next loads. A saved height that no longer fits the control should be brought within bounds.

Today a drag works like this. FolderControl_MouseDown sets bResize. The two mouse-move handlers then set treeView.Height from the pointer and give the list the rest, minus a 4-pixel gap. FolderControl_MouseUp or treeView_MouseUp clears the flag. Nothing keeps the result. FolderControl_Load is empty, so the tree starts every time at the height set in InitializeComponent, and the list is fitted below it by FolderControl_SizeChanged. The control is built anew by the CD writer form and by the main form's start menus, so a user who prefers a taller tree has to drag again each time one of those opens.

The file already has a place to keep per-user state. treeView_AfterSelect calls RegistryManager.WriteToRegistry(Registry.CurrentUser, "Software\\SmartDigitalPhoto", "CDLastDirSelection", …) with a string. I will store the tree height the same way, under the same key, as a new value next to it. The value name goes into a private constant so that the save and the restore cannot drift apart. Adding a value does not change CDLastDirSelection or anything else that is already stored. Saving goes through the same helper with the same argument shape, treeView.Height.ToString(), so it matches how the file writes today.

Moment of saving: I save when a drag ends, not on every mouse move. The move handlers fire many times per drag, and writing the registry on each one would be wasteful. The end of a drag is marked by either mouse-up handler clearing bResize. In both handlers I save only when bResize is still true and then clear it, so a plain mouse up over the tree with no drag in progress writes nothing. One side effect: bResize is set on any mouse down on the control's own surface, so a click in the gap without moving saves the unchanged height again. That is harmless. fileListControl_AfterLabelEdit raises OnMouseUp(null), which reaches FolderControl_MouseUp. The new code does not read e, so the null argument stays safe. Its comment, "clears bResize, the same as a real mouse up", is still true.

Restoring goes in FolderControl_Load, which is empty today. Load happens after the constructor, once the control is part of a parent and has a size. I open the key read-only with Registry.CurrentUser.OpenSubKey. That type comes from Microsoft.Win32, which the file already imports, so no new import is needed. If the key is missing, the value is missing, or the value does not parse as an integer, I return and leave the default height alone. I go through value.ToString() rather than a cast because the value type that RegistryManager writes probably is a string, but that is inferred, not checked. Going through a string works whichever way it was stored. The key is closed straight after the read.

I chose reading directly over a matching read method on RegistryManager. The file only ever calls WriteToRegistry, so I would be relying on a read method I cannot be sure exists. The standard registry API is certain. The write path stays on the shared helper so the key is written the way the rest of the program writes it.

A saved height can be larger than the current control. The window may have been bigger when the value was saved, or the control may now sit somewhere with less room. So I clamp to ClientRectangle.Height - 4, which keeps the 4-pixel gap that SizeChanged and the drag handlers also leave. I also floor the height at 0. After setting treeView.Height I recompute fileListControl.Height with the same formula those handlers use, so the list fills the remaining space at once instead of waiting for the next SizeChanged. If the control is shorter than 4 pixels at load, the tree gets 0 and the list height comes out negative. That is the same thing SizeChanged already does for such a control, so I leave it and do not invent a new rule for that case only.

Two examples. With a client height of 480 and a stored "250", the restore sets the tree to 250 and the list to 480 − 250 − 4 = 226. Today, in the same case, the tree stays at the designer's 200 and the list is 276. With a stored "900", the clamp gives 476 for the tree and 0 for the list, where an unclamped restore would push the list off the control. With no stored value, or something like "abc", nothing changes and the designer layout stands.

I considered clamping inside the drag handlers as well, since treeView.Height = e.Y - 2 can go below zero if the pointer leaves the top. That changes how dragging behaves, and the task does not ask for it. Only the restore needs bounds, because only the restore uses a value that may have come from a differently sized control. For the same reason I keep SizeChanged as it is.

The header comment says bResize is set on mouse down and cleared on mouse up. I extend it to say that the height reached by a drag is saved and restored on load, so the overview stays true. The existing comment in treeView_MouseUp gains a note that it saves too. The new members carry short summaries in the file's style, and the constant sits after bResize and bSel.

Callers see no difference in signatures or behaviour, apart from the tree height on load. Code that uses the control in tests checks only nodes, the file map and list items, never heights, so a value stored on the test machine does not disturb those checks. A test should pin down a few things. After a simulated drag and mouse up, the value holds the tree height. A new control with a stored in-range value loads with that tree height and with the list at client height minus tree height minus 4. An oversized value is clamped. A missing or non-numeric value leaves the default 200.

@@ -2,7 +2,8 @@
  * Stacks a directory tree above a file list and keeps them in step. Selecting a tree node stores
  * its full path in the current user's registry, remembers it as the selected path and reloads the
  * list for that folder. Mouse handlers on the control and the tree let the user drag the border
- * between the two to resize them: bResize is set on mouse down and cleared on mouse up. Each child
+ * between the two to resize them: bResize is set on mouse down and cleared on mouse up, and the
+ * tree height reached by a drag is saved in the registry and restored when the control loads. Each child
  * has its own context menu, whose items are enabled on popup from the current focus and selection
  * and which pass the chosen action to the tree or the list. Copy and delete build full paths from
  * the selected path and the selected item texts.
@@ -62,6 +63,11 @@
 		/// </summary>
 		private bool bResize;
 		private bool bSel = false;
+		/// <summary>
+		/// Registry value, under the same key as CDLastDirSelection, that holds the tree height
+		/// left by the last drag of the border.
+		/// </summary>
+		private const string strTreeHeightValue = "CDTreeHeight";
 
 		public FolderControl()
 		{
@@ -414,13 +420,23 @@
 
 		private void FolderControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (bResize)
+				SaveTreeHeight();
 			bResize = false;
 		}
 
 		private void treeView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A mouse up over the tree also ends a drag.
+			// A mouse up over the tree also ends a drag, and saves its result the same way.
+			if (bResize)
+				SaveTreeHeight();
 			bResize = false;
+		}
+
+		/// Stores the current tree height so the next FolderControl starts with the same split.
+		private void SaveTreeHeight()
+		{
+			RegistryManager.WriteToRegistry(Registry.CurrentUser,"Software\\SmartDigitalPhoto", strTreeHeightValue, treeView.Height.ToString());
 		}
 		private void fileListControl_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
 		{
@@ -631,6 +647,33 @@
 
 		private void FolderControl_Load(object sender, System.EventArgs e)
 		{
+			RestoreTreeHeight();
+		}
+
+		/// Applies the tree height saved by the last drag, if there is a readable one.
+		private void RestoreTreeHeight()
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\SmartDigitalPhoto");
+			if (key == null)
+				return;
+			object value = key.GetValue(strTreeHeightValue);
+			key.Close();
+
+			int nHeight;
+			if (value == null || !int.TryParse(value.ToString(), out nHeight))
+				return;
+
+			// Keeps the tree within the control, leaving room for the 4-pixel gap, in case the
+			// control is smaller now than when the height was saved.
+			int nMax = ClientRectangle.Height - 4;
+			if (nHeight > nMax)
+				nHeight = nMax;
+			if (nHeight < 0)
+				nHeight = 0;
+
+			treeView.Height = nHeight;
+			fileListControl.Height = ClientRectangle.Height - 
+				treeView.Height - 4;
 		}
 
 
